When a reel's cash-falls anticipation covers several lines, each line's control goes into the scene as soon as it has loaded, so a reel is half decorated while the rest load. If loading or placing a later control then fails with anything other than cancellation, the earlier controls stay in the scene undisposed, and nobody receives an anticipator that could remove them. A reel's controls should enter the scene together, only after all of them have loaded. Any failure, not just cancellation, should leave no control attached or undisposed, and the caller should still receive the same exception.

GetCashFallAnticipation does everything in one loop. For each entry in AnticipatedLineIndexes it awaits a Slot256ScatterAnticipator from the control factory, adds it to the holder, positions it and wraps it in a DisposeReelAnticipator. Loading is asynchronous and attaching is not, so mixing them means the scene changes between awaits. Whatever the first iteration attaches is in the container for as long as the second iteration takes to load.

The second problem is the catch clause. It names OperationCanceledException, so the rollback over addedControls runs only for cancellation. If CreateAndInitializeAsync fails for another reason, or GetIconPositionOnReels throws, the exception leaves the method with the controls still attached. The local anticipators list is lost with it, and that list holds the only DisposeReelAnticipator wrappers that tie those controls to their holder. There is also a smaller gap: if resolving the container fails, the control that has just loaded is not yet in addedControls, so even a wider catch over the present list would miss it.

Take the example from the existing comment, reel 2 with line indexes 0 and 3, and suppose the factory throws an InvalidOperationException for the second control. Today the control for (2,0) has already been added to the holder and positioned. The catch clause does not match, so that control stays attached and is never disposed by this method. With the new flow the first control has only been loaded when the second one fails. It is disposed, the container is never touched, and the same InvalidOperationException reaches the caller.

Now suppose the same reel is cancelled while the second control is loading. The present code has already attached the first control, so it has to remove it again, and the player may see it come and go. The new code disposes whatever has loaded and throws the cancellation, with nothing ever attached. The exception the caller sees is the same kind as before, and only the brief appearance in the scene goes away.

I split the work into a loading phase and an attaching phase, each responsible for its own cleanup. LoadControls owns controls that are not in the scene, so disposal is enough there. AttachControls receives the complete set and runs without any await, so no other load can come between attaching one control and the next. Once loading has finished there is also no further cancellation check, because the attaching phase does no waiting that would be worth interrupting.

The smallest alternative is to widen the catch clause and leave the loop alone. That closes most of the leak, but it keeps the half-decorated reel, and it still needs special handling for a control that has loaded but is not yet in addedControls. Separating the phases solves both problems, and it makes ownership simple: every control in the loaded list is disposed on failure, and those in addedControls are detached first.

I also considered starting all the loads at once with Task.WhenAll, since the controls now appear together anyway. I am not doing that. The present code never has two CreateAndInitializeAsync calls in flight for one reel, and whether the factory tolerates that would have to be checked. Concurrent loads would also need extra code to collect the controls that succeeded when one load fails. Loading them one after another keeps the existing order of requests, at the cost of the first control waiting for the last.

The two phases need to agree on how many controls there are and where each one goes, so I read the anticipated cells into a list before loading starts. LoadControls only needs the count, and AttachControls pairs controls and cells by index. This also means AnticipatedLineIndexes is enumerated once and never across an await. The position itself is still asked of the reel engine at attach time, so it reflects the reels as they are when the control goes in, not as they were before loading.

Within LoadControls, a control is added to the list before the token is checked. If the token is cancelled while a load finishes successfully, the new control is already covered by the cleanup, so the separate disposal before the throw is no longer needed. The catch has no exception type and ends with a plain throw, which preserves the original exception and its stack trace.

In AttachControls I keep the present order of attaching first and setting the position second, because I do not want to assume that TransformModel behaves the same on a detached control. Both steps now happen in the same synchronous run for all controls. If GetIconPositionOnReels throws for the cell (2,3), both controls are in addedControls at that point, so both are removed and then both are disposed. If the container cannot be resolved at all, addedControls is empty, the removal loop does not touch the container again, and every loaded control is still disposed.

Results without overlapping icons still return an empty list before anything is loaded. An overlapping result with no line indexes gives an empty cell list, no factory calls and no access to the container, because AttachControls resolves the container inside its loop just as the present loop does. The moment of first resolution does move: it now happens after all of a reel's controls have loaded instead of after the first one. The comment on the lazy container and the file's opening description should say so.

Tests should use a factory whose loads can be completed by hand. With lines 0 and 3, the container should have no new children after the first load completes, and both controls after the second, in line order and at the positions for (2,0) and (2,3). A failing second load should leave the first control disposed and never attached. A reel engine that throws for the second cell should leave both controls detached and disposed, and cancelling during the second load should do the same without any attachment. Each failure case should also check that the original exception comes through.

@@ -1,10 +1,11 @@
 /*
  * Builds the cash-falls anticipation for one reel. When the anticipated icons overlap the
  * configured cash-fall icon ids, it creates one scatter-style anticipator control for each
- * anticipated line, attaches it to a scene container and positions it on that cell. CreateAsync
- * wraps the resulting list in a CompositeReelAnticipator, so an empty list gives a composite with
- * nothing to run. If cancellation comes partway through, the controls already attached are removed
- * and disposed before the exception is rethrown.
+ * anticipated line. Only when all of them have loaded does it attach them to a scene container
+ * and position each one on its cell. CreateAsync wraps the resulting list in a
+ * CompositeReelAnticipator, so an empty list gives a composite with nothing to run. If loading or
+ * attaching is cancelled or fails, every control loaded so far is detached where needed and
+ * disposed before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private readonly IList<int> _cashFallAnticipationIconIds;
         /// <summary>
         /// Resolved on the first Value access rather than in the constructor, so the scene only has
-        /// to exist once the first anticipator is built; the node id comes from the sticky config's
+        /// to exist once a reel's controls have all loaded; the node id comes from the sticky config's
         /// Holder.
         /// </summary>
         private readonly Lazy<ContainerNode> _anticipationContainer;
@@ -63,44 +64,84 @@
             IReelAnticipationResult result, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            var anticipators = new List<IReelAnticipator>();
             // When HasIntersection reports no overlap, no cash-fall icons are anticipated, so an
             // empty list is returned and no controls are created.
             if (!_cashFallAnticipationIconIds.HasIntersection(result.AnticipatedIcons))
-                return anticipators;
+                return new List<IReelAnticipator>();
 
-            // Tracks every control already attached to the container so the catch block can undo
-            // exactly those.
-            var addedControls = new List<Slot256ScatterAnticipator>();
+            var cells = GetAnticipatedCells(result);
+            var controls = await LoadControls(cells.Count, token);
+            return AttachControls(controls, cells);
+        }
+
+        private static List<Point> GetAnticipatedCells(IReelAnticipationResult result)
+        {
+            var cells = new List<Point>();
+            foreach (var line in result.AnticipatedLineIndexes)
+                cells.Add(new Point(result.ReelIndex, line));
+            return cells;
+        }
+
+        /// <summary>
+        /// Loads the given number of controls one after another without touching the scene. If any
+        /// load is cancelled or fails, the controls loaded before it are disposed.
+        /// </summary>
+        private async Task<List<Slot256ScatterAnticipator>> LoadControls(int count, CancellationToken token)
+        {
+            var controls = new List<Slot256ScatterAnticipator>(count);
             try
             {
-                foreach (var line in result.AnticipatedLineIndexes)
+                while (controls.Count < count)
                 {
-                    var anticipier = await _controlFactory.CreateAndInitializeAsync<Slot256ScatterAnticipator>(token);
-                    // A control created after cancellation is not yet in the container or in the
-                    // rollback list, so it is disposed here before the throw below.
-                    if (token.IsCancellationRequested)
-                        anticipier.Dispose();
+                    // The control is listed before the token is checked, so one that finishes
+                    // loading after cancellation is disposed with the others.
+                    controls.Add(await _controlFactory.CreateAndInitializeAsync<Slot256ScatterAnticipator>(token));
                     token.ThrowIfCancellationRequested();
+                }
+            }
+            catch
+            {
+                foreach (var control in controls)
+                    control.Dispose();
+                throw;
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Attaches all loaded controls in one synchronous pass; controls and cells are paired by
+        /// index.
+        /// </summary>
+        private List<IReelAnticipator> AttachControls(
+            List<Slot256ScatterAnticipator> controls, List<Point> cells)
+        {
+            var anticipators = new List<IReelAnticipator>(controls.Count);
+            // Tracks every control already attached to the container so the catch block can detach
+            // exactly those.
+            var addedControls = new List<Slot256ScatterAnticipator>(controls.Count);
+            try
+            {
+                for (var i = 0; i < controls.Count; i++)
+                {
+                    var anticipier = controls[i];
                     var holder = _anticipationContainer.Value;
                     holder.AddChild(anticipier);
                     addedControls.Add(anticipier);
                     // The cell is (reel, line); for example, reel 2 with line indexes 0 and 3
                     // gives two controls placed at (2,0) and (2,3).
                     anticipier.TransformModel.Position = 
-                        _reelEngine.GetIconPositionOnReels(new Point(result.ReelIndex, line));
+                        _reelEngine.GetIconPositionOnReels(cells[i]);
                     anticipators.Add(new DisposeReelAnticipator<Slot256ScatterAnticipator>(holder, anticipier));
                 }
             }
-            catch (OperationCanceledException)
+            catch
             {
-                // Rollback detaches and disposes each control added so far, then rethrows so the
-                // caller still sees the cancellation.
+                // Rollback detaches the controls added so far and disposes all of them, attached
+                // or not, then rethrows so the caller still sees the original failure.
                 foreach (var control in addedControls)
-                {
                     _anticipationContainer.Value.RemoveChild(control);
+                foreach (var control in controls)
                     control.Dispose();
-                }
                 throw;
             }
             return anticipators;
